The steps for declaring a link lost are written out separately in the receive worker and in the send failure handler. State them once, so a later change to how a dropped link is reported cannot reach one path and miss the other. Behaviour must stay exactly as it is.

When the worker finishes on a link that is still current, it clears m_connected, raises isError and closes its client. When a write fails on the current stream, the handler does the same three things in the same order, only with m_client as the one to close. Together these steps are what a lost link means here, and nothing ties the two copies together. If someone extends one of them, the other silently keeps the old meaning. The login screen reads isError and resets it, so a path that forgot the flag would leave the player without a tip.

I move the three statements into a private method, DropLink, and leave the conditions where they are. The guards really do differ: the worker compares link with m_link, while the sender asks whether its stream is still m_stream and m_connected is still true. Folding them into one check would change which failures count, so only the shared consequence moves. The client has to be a parameter. A worker whose connect attempt failed must close its own client, and m_client probably does not refer to that one, so having the method always close m_client would be wrong.

For example, a worker with link 3 while m_link is 3 ends with m_connected false, isError true and its client closed, both now and through DropLink. With m_link at 4 it returns before any of that, as today. A send that fails on the current stream after m_connected has already become false still skips the teardown, because its condition is unchanged.

DropLink takes no lock itself, so its comment says that the caller holds m_lock and has decided that the link is its own to tear down. Both callers should already be inside that lock, which is worth confirming at each call. A test should pin down that isError becomes true and Connected false after the server drops the link, and likewise after a failed write.

@@ -129,10 +129,19 @@
         {
             if (link != m_link)
                 return;
-            m_connected = false;
-            isError = true;
-            client.Close();
-        }
+            DropLink(client);
+        }
+    }
+
+    /// <summary>
+    /// Marks the link as lost and closes its client. The caller holds m_lock and has already
+    /// checked that the link is its own to tear down.
+    /// </summary>
+    private void DropLink(TcpClient client)
+    {
+        m_connected = false;
+        isError = true;
+        client.Close();
     }
 
     /// <summary>
@@ -165,9 +174,7 @@
                 // by Close or a newer Connect is left alone.
                 if (stream == m_stream && m_connected)
                 {
-                    m_connected = false;
-                    isError = true;
-                    m_client.Close();
+                    DropLink(m_client);
                 }
             }
         }
